Receipt text goes to the printer service exactly as long as the caller made it. A store name, footer or item description wider than the paper is handed over as one line, and whatever the device does with the excess is out of our hands.

Let whoever sets up the printer state how many characters fit on a line, with a separate figure for large text. Longer text should continue on further lines in the same font, broken between words where possible. Barcode text must stay whole. With no limit set, receipts must come out exactly as today.

The font-aware Print turns each call into exactly one ReceiptLine. Whatever string arrives becomes Line untouched, next to a mapped weight and size, and the object joins printBuffer. Nothing in that step looks at the length of the text, and the class offers no setting that says how wide the paper is. A sentence that is too wide is therefore passed on whole, and the result probably depends on the device: it may cut the text off or fold it in the middle of a word.

The natural place to deal with this is the moment a line enters the buffer. There the text, the font type and the font size are all at hand, so each continuation can carry the same weight and size as the first piece. Doing it later, when the buffer is sent, would mean rebuilding a list of finished ReceiptLine objects and working back from their mapped size. By then the barcode font type would also be gone, since a ReceiptLine as filled here holds only text, weight and size.

The limit has to be optional, because I can't derive a paper width from anything in this class. A guessed default would silently reflow receipts that print well today. An int property that starts at zero, with zero meaning no limit, keeps the constructor as it is and leaves existing set-ups alone. A negative value falls into the same case, since wrapping only starts when the limit is above zero.

One number is not enough. Large characters take more room, so a limit that suits normal text is too generous for a large heading, and one that suits the heading would break ordinary lines far too early. I therefore want two settings: MaxLineLength for small and medium text, and MaxLargeLineLength for large text. They are independent, so setting only the first leaves large text unwrapped. The choice between them uses the size returned by MapFontSize, the same value that goes into the ReceiptLine, so the limit and the printed size can't disagree.

Barcode text is the exception. Its characters belong together, and splitting them over two lines would spoil the value for anyone reading or typing it. The limit lookup checks for FontType.Barcode first and answers zero, whatever the two settings say. A barcode string that is too long for the paper stays the caller's problem, as it is now.

For the break itself, I look backwards for the last space from the character just after the limit down to the second character of the text. Including the position just past the limit matters: if a word ends exactly at the limit, the space after it is a perfectly good break, and stopping one earlier would push that word down for no reason. If there is no space in that range, or only blanks stand before the one found, the text is cut at the limit. The second condition keeps an indented long word from producing an empty-looking line first, at the price of cutting that word even where it might fit alone on the next line.

Take "Thank you for shopping with us", which is 30 characters, in normal size. At present it becomes one ReceiptLine of 30 characters. With MaxLineLength at 20, the last usable space is at index 13, so the buffer receives "Thank you for" and then "shopping with us", 13 and 16 characters long. With the setting left at zero it is still one line of 30. A string without spaces, such as "ABCDEFGHIJKL" with a limit of 5, now goes out as one piece of 12 and would become "ABCDE", "FGHIJ" and "KL".

Padding deserves care, because receipt text is often filled out with blanks. Spaces at a break are dropped from the start of the continuation, and if nothing is left after that, no further line is produced. "Total" followed by 30 spaces with a limit of 10 thus yields a single line of 10 characters instead of a trail of blank ones. The cost is that an amount pushed onto a second line starts at the left edge and loses its column. That is acceptable for text that didn't fit anyway, and a limit matching the real paper width avoids it for well-formed lines.

Text exactly as long as the limit must not be touched, and null or empty text must still give one ReceiptLine holding that same value, because both are accepted today. The length counts chars, so an embedded line break counts as an ordinary character, and a hard cut could separate a surrogate pair. I accept both for receipt text. The service will simply see more entries in the list when wrapping occurs; Print still returns true.

Tests should capture the lines handed to the service and pin down the default first: no limits, one entry per call, same text. Then come the sentence above at 20, a word ending exactly on the limit, the unbroken string, the padded total and an indented long word. Two more should show that large text obeys only its own limit, and that barcode text stays whole with both limits set. Weight and size should be checked on every continuation, not only on the first piece.

@@ -5,7 +5,8 @@
  * bitmap, so the text stays ahead of the image. Connect must run first, because it is the only
  * place the printer service is set, and it sets it only when the manager also implements IPrinter.
  * Line feeds, plain text, barcodes and image loading are accepted and ignored, each returning
- * true.
+ * true. Text over an optional length limit is wrapped over several buffered lines, except for
+ * barcode text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private IPrinterService printerService;
         public override PrinterConnectionTypes ConnectionType => PrinterConnectionTypes.Folder;
 
+        /// <summary>
+        /// Most characters on a line of small or medium text; longer text is wrapped. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        public int MaxLineLength { get; set; }
+
+        /// <summary>
+        /// The same limit for large text, which fits fewer characters across the paper.
+        /// </summary>
+        public int MaxLargeLineLength { get; set; }
+
         public Printer(IEAManagement eaManagement)
             {
             this.eaManagement = eaManagement;
@@ -68,12 +80,15 @@
                 printBuffer = new List<MelveDex.Engine.Domain.EFT.ReceiptLine>();
                 }
 
-            printBuffer.Add(new MelveDex.Engine.Domain.EFT.ReceiptLine
-                {
-                Line = text,
-                TextWeight = MapFontType(fontType),
-                TextSize = MapFontSize(fontSize, fontType)
-                });
+            foreach (string line in WrapText(text, GetLineLimit(fontSize, fontType)))
+                {
+                printBuffer.Add(new MelveDex.Engine.Domain.EFT.ReceiptLine
+                    {
+                    Line = line,
+                    TextWeight = MapFontType(fontType),
+                    TextSize = MapFontSize(fontSize, fontType)
+                    });
+                }
 
             return Task.FromResult(true);
             }
@@ -119,6 +134,35 @@
             // The result reflects only the flush of the buffered lines.
             return await PrintBuffer();
             }
+
+        /// <summary>
+        /// Splits text into pieces of at most limit characters, at a space where there is one.
+        /// </summary>
+        private static IEnumerable<string> WrapText(string text, int limit)
+            {
+            while (limit > 0 && text != null && text.Length > limit)
+                {
+                // A space just past the limit counts too: the word before it still fits.
+                int end = text.LastIndexOf(' ', limit, limit);
+
+                // Without a space, or with only blanks before it, the text is cut at the limit.
+                if (end < 0 || string.IsNullOrWhiteSpace(text.Substring(0, end)))
+                    {
+                    end = limit;
+                    }
+
+                yield return text.Substring(0, end);
+
+                text = text.Substring(end).TrimStart(' ');
+                if (text.Length == 0)
+                    {
+                    yield break;
+                    }
+                }
+
+            yield return text;
+            }
+
         private async Task<bool> PrintBuffer()
             {
             // Nothing buffered counts as success, which lets PrintBitmap go straight to the image.
@@ -174,6 +218,21 @@
             }
 
         /// <summary>
+        ///     Most characters on a line in the given font, or zero for no limit
+        /// </summary>
+        private int GetLineLimit(FontSize fontSize, FontType fontType)
+            {
+            // Barcode text has to stay in one piece.
+            if (fontType == FontType.Barcode)
+                {
+                return 0;
+                }
+
+            bool isLarge = MapFontSize(fontSize, fontType) == MelveDex.Engine.Domain.EFT.TextSize.Large;
+            return isLarge ? MaxLargeLineLength : MaxLineLength;
+            }
+
+        /// <summary>
         ///     Map font weight to static setting than can be used in SDK
         /// </summary>
         private MelveDex.Engine.Domain.EFT.TextWeight MapFontType(FontType fontType)
